GetValue only hands back single stored values. Anyone printing a heading or contact line for an office has to join the pieces themselves, and gets stray spaces, commas or empty brackets whenever a piece is blank. Let GetValue also answer three composed names: OfficeTitle, as in "Elm Street Tax (123456), OH"; OfficeManagerName, first then last name; and OfficeContact, the manager name and phone separated by a comma. Blank pieces should drop out together with their punctuation, and a text with no filled piece should be null. Existing names must keep returning what they return today, and the class should gain no new public members.

GetValue is a switch on a name, and each case I can use here returns one stored string through System.Convert.ToString. OfficeName, OfficeEfin, the two manager names, OfficePhone and OfficeState each have their own case. Nothing combines them, so asking for "OfficeTitle" or "OfficeContact" matches no case, drops out of the switch and reaches the final return null. The lookup is a good way to fetch a cell, but it is no help with a line of text about the office.

The joining is easy to get slightly wrong, which is why it belongs next to the data. A caller who writes first name, space, last name gets " Doe" when only the last name is stored. One who writes name, bracket, OfficeEfin, bracket gets "Elm Street Tax ()" when OfficeEfin is blank. Every consumer has to remember the same checks, and two of them will probably settle on different punctuation for the same office.

I want the composed texts to be reachable through GetValue itself, because that is how this class offers text: a caller that already passes names need only pass a new one. The obvious alternative is three read-only public properties. I decide against that because the file imports System.Text.Json and the class represents a table, so a serializer or a row mapper elsewhere probably walks its public properties. New ones could then turn up in output or be taken for columns. Private helpers behind new switch cases avoid that risk altogether.

The second alternative is a general template with placeholders. It would be more flexible, but GetValue answers null both for an unknown name and for an unset string, as the comment above its last return says, so a template could not tell a misspelt placeholder from an empty value without reworking the lookup. Three fixed texts cover the headings and contact lines without opening that question.

The shared piece is one small helper that takes a separator and any number of parts, discards the parts that are null, empty or only whitespace, trims the rest and joins them. If nothing is left it returns null rather than an empty string, so a composed name with no data behaves like an unset string property does today. The filtering reads most clearly with Where and Select, which means importing System.Linq. Manager name is a direct use of the helper with a space, and contact is the manager name and phone joined with a comma and a space.

The title needs one extra decision, the brackets around OfficeEfin. They only make sense after a name, so I add them only when both OfficeName and OfficeEfin are filled. With OfficeName "Elm Street Tax", OfficeEfin "123456" and OfficeState "OH", GetValue("OfficeTitle") gives null at present and will give "Elm Street Tax (123456), OH". With OfficeEfin unset it will give "Elm Street Tax, OH", and with OfficeName unset it will give "123456, OH", without brackets hanging in front of nothing.

For the contact line, take OfficeManagerFirstName null, OfficeManagerLastName "Doe" and OfficePhone "555-0100". Today GetValue("OfficeContact") is null, and the caller has to fetch the three values and deal with the null. Afterwards it returns "Doe, 555-0100". If the phone is missing too, it returns just "Doe", and if all three are blank it returns null. Because the manager name helper already returns null for no data, the outer join simply skips it, and no separate check is needed.

Trimming applies only inside the composed texts. The existing cases stay as they are, so a phone stored with a trailing space still comes back with it under "OfficePhone". The new names are matched as exactly as the old ones, so "officetitle" stays null. The one behaviour that changes for an existing call is that these three names no longer give null; a caller relying on that is very unlikely, though a search of the program for the names is still worth doing. The header comment, the summary on GetValue and the comment above the last return all describe the lookup as covering stored properties only, so they have to mention the composed names.

A test should pin the full title, the title without OfficeEfin and the title without OfficeName, since the brackets are the only conditional punctuation. It should also cover a manager with only one of the two names, a contact with and without a phone, and null for each composed name on a fresh instance. A whitespace-only value deserves its own case, because it must count as blank. Finally, one assertion that "OfficePhone" with surrounding spaces comes back unchanged guards against the trimming leaking into the stored values.

@@ -1,10 +1,12 @@
 /*
  * Holds one office's contact details and bank application counts and returns any value as text
  * through GetValue, which looks it up by exact property name. The four integer properties are
- * formatted with the current culture. The string properties come back unchanged. Any other name
- * gives null.
+ * formatted with the current culture. The string properties come back unchanged. Three further
+ * names give texts composed from the office strings: OfficeTitle, OfficeManagerName and
+ * OfficeContact. Any other name gives null.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -42,6 +44,8 @@
         /// <summary>
         /// A case-sensitive switch on the property name. For example, "OfficeState" returns the
         /// stored state text, while "officestate" returns null.
+        /// The names "OfficeTitle", "OfficeManagerName" and "OfficeContact" are not properties.
+        /// They return texts composed from the stored strings, leaving out blank parts.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -55,6 +59,8 @@
                     return System.Convert.ToString(this.OfficeName);
                 case "OfficeEfin":
                     return System.Convert.ToString(this.OfficeEfin);
+                case "OfficeTitle":
+                    return this.ComposeOfficeTitle();
                 case "OfficeManagerFirstName":
                     return System.Convert.ToString(this.OfficeManagerFirstName);
                 case "OfficeManagerLastName":
@@ -63,6 +69,10 @@
                     return System.Convert.ToString(this.OfficePhone);
                 case "OfficeState":
                     return System.Convert.ToString(this.OfficeState);
+                case "OfficeManagerName":
+                    return this.ComposeManagerName();
+                case "OfficeContact":
+                    return JoinFilled(", ", this.ComposeManagerName(), this.OfficePhone);
                 case "TpgBankAppCount":
                     return System.Convert.ToString(this.TpgBankAppCount);
                 case "RefundoBankAppCount":
@@ -73,9 +83,47 @@
                     return System.Convert.ToString(this.ProcessStatus);
             }
 
-            // Reached for a null or unknown name. A null string property such as OfficePhone also
-            // returns null here, so the two outcomes look the same to the caller.
+            // Reached for a null or unknown name. A null string property such as OfficePhone and a
+            // composed text without any filled part also give null, so the outcomes look the same
+            // to the caller.
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives "Name (Efin), State". The brackets are only used when there is a name in front
+        /// of them.
+        /// </summary>
+        private string ComposeOfficeTitle()
+        {
+            string efin = this.OfficeEfin;
+            if (!string.IsNullOrWhiteSpace(this.OfficeName) && !string.IsNullOrWhiteSpace(efin))
+            {
+                efin = "(" + efin.Trim() + ")";
+            }
+
+            return JoinFilled(", ", JoinFilled(" ", this.OfficeName, efin), this.OfficeState);
+        }
+
+        private string ComposeManagerName()
+        {
+            return JoinFilled(" ", this.OfficeManagerFirstName, this.OfficeManagerLastName);
+        }
+
+        /// <summary>
+        /// Trims and joins the parts that hold text. Gives null when none of them does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
         }
 
         #endregion
